Starting the built example from the tests can stall. The helper that runs a new example process writes the whole script to its standard input before reading any output, and then waits for the process with no time limit. A script whose output fills the output pipe can lock both processes against each other, and a child that hangs keeps the whole test run waiting forever. Fresh starts should finish as fast as the child allows whatever the script's length, a hung child should fail the test within a bounded time, and a test should cover a long script.

The `Start` helper launches `dotnet` on the example assembly with standard input and output redirected. It then does four things in strict order. It writes the entire script to `process.StandardInput`, closes the input, calls `process.StandardOutput.ReadToEnd()`, and finally calls `WaitForExit()` with no argument. The comment above the read claims that reading before waiting keeps the child from blocking on a full output pipe. That covers only the wait. Nothing drains the output while the script is still being written.

The stall shows up once both directions carry more than a pipe holds. The child reads commands and writes answers as it goes. If its answers pass the output pipe's buffer before this side finishes writing the script, the child blocks on its next write and stops reading input. The test thread meanwhile blocks in `Write` because the input pipe is full too. Neither side moves again. J1's scripts are a handful of lines today, so they slip through. The helper is the only path for fresh starts, though, and J2 already builds its scripts with `Enumerable.Repeat`. A long generated script passed to `Start` is the obvious next step, and it would hang instead of failing.

The unbounded `WaitForExit()` makes this worse. Any hang in the child becomes a hang of the whole test collection, because these tests share the "host" collection and run one after another. A run that should take seconds never finishes and never says why.

My plan is to start the output read first, as `ReadToEndAsync`, so the output is drained from the moment the process exists. The script is then written and standard input closed on a separate task, so the input can block without holding up anything else. The helper waits for exit with a timeout in milliseconds. On a timeout it kills the process tree and throws a `TimeoutException` that names the limit. Otherwise it waits for the writer task and returns the collected output.

I considered an event-based read with `OutputDataReceived` and `BeginOutputReadLine`. That splits the output into lines and would need a `StringBuilder` and a second wait for the final null event. `ReadToEndAsync` gives back exactly the same string the current `ReadToEnd` returns, so every existing `Assert.Contains` sees the same text. Writing on the test thread while reading on a task would also work. Putting the writer on a task as well means a child that stops reading input can no longer block the test thread before the timeout is even reached.

There are a few edge cases. The timeout is a constant of two minutes. That is far above what a normal start takes, so it does not make slow machines flaky. It only turns a true hang into a failure. `Kill(true)` takes down the whole tree the `dotnet` muxer may have started. After a normal exit I call `input.Wait()`, so a real write failure still surfaces, as it does today when the synchronous `Write` throws. The scripts all end in `quit`, and that line is the last thing written, so the child does not close its input before the write completes. The returned string is `output.Result`, which completes once the child's output reaches end of stream. The new code keeps the existing comment about closing standard input marking the end of the script. It replaces the comment about reading before waiting with one that describes the concurrent drain.

The change needs `System` for `TimeoutException` and `System.Threading.Tasks` for `Task`. The file imports namespaces explicitly rather than relying on implicit usings, so I add both imports. It refers to `System.Linq.Enumerable` by its full name, and the new test follows that style.

The new test should pin down the deadlock. It feeds a fresh data folder 5000 lines of `menus BoneBuilder/Advanced` followed by `quit`. Each line is 27 characters, so the script is 135,000 bytes, well past a 64 KiB input pipe. J1 shows that listing the Advanced menu prints an "Object limit = " entry, so each listing probably prints at least that much. That puts 5000 listings far past the output pipe as well. Under the present helper, the child would fill its output pipe within the first few thousand listings and stop reading. More than 64 KiB of script would still be unwritten, and the test would hang. Under the new helper the output is read as it arrives and the script flows in on its own task. The test then counts the "Object limit = " occurrences and expects exactly 5000. That also proves that every command ran and the output was not cut short. It probably relies on each listing naming that entry once, which the J1 assertions suggest.

The existing J1 case is unchanged in what it checks. The first start sets the limit to 40 and sound off, and the file then contains "ObjectLimit = 40". The second start, on the same folder, returns output containing "Object limit = 40", "Tool sounds = False" and "Tip curl = 0", the same string the old helper produced. Only the way the pipes are driven differs.

@@ -3,8 +3,10 @@
  * the built example, and spawn tracking (configured grips, ignored barcodes, the object limit,
  * destroying, clearing and the level unload).
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using BoneBuilder.Example;
 using Xunit;
 
@@ -22,6 +24,12 @@
     public StartJobTests(HostFixture host) => this.host = host;
 
     /// <summary>
+    /// Milliseconds a new start of the example may take before it counts as hung and is killed,
+    /// so a stuck child fails its test instead of holding up the whole collection.
+    /// </summary>
+    private const int StartTimeout = 120_000;
+
+    /// <summary>
     /// Runs the built example as a new dotnet process on the given data folder and feeds it the
     /// whole script on standard input.
     /// </summary>
@@ -31,14 +39,23 @@
         start.ArgumentList.Add(typeof(Host).Assembly.Location);
         start.ArgumentList.Add("--data"); start.ArgumentList.Add(data);
         using Process process = Process.Start(start);
-        process.StandardInput.Write(script);
-        // Closing standard input marks the end of the script for the example.
-        process.StandardInput.Close();
-        // Reading all output before WaitForExit keeps the child from blocking on a full output
-        // pipe.
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        // Output is drained from the start while the script is written on its own task, so a long
+        // script cannot leave the child blocked on a full output pipe while this side waits on a
+        // full input pipe.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task input = Task.Run(() =>
+        {
+            process.StandardInput.Write(script);
+            // Closing standard input marks the end of the script for the example.
+            process.StandardInput.Close();
+        });
+        if (!process.WaitForExit(StartTimeout))
+        {
+            process.Kill(true);
+            throw new TimeoutException($"The example did not finish its script within {StartTimeout} ms.");
+        }
+        input.Wait();
+        return output.Result;
     }
 
     [Fact]
@@ -54,6 +71,18 @@
         Assert.Contains("Object limit = 40", again);
         Assert.Contains("Tool sounds = False", again);
         Assert.Contains("Tip curl = 0", again);
+    }
+
+    [Fact]
+    public void J1_AScriptWithMoreOutputThanAPipeHoldsRunsToTheEnd()
+    {
+        // Thousands of menu listings give far more output than a pipe buffers, and the script
+        // itself is too long to fit into the input pipe at once, so both directions must flow
+        // together for the start to finish.
+        const int listings = 5000;
+        string data = Path.Combine(HostFixture.Data, "j1-long");
+        string output = Start(data, string.Concat(System.Linq.Enumerable.Repeat("menus BoneBuilder/Advanced\n", listings)) + "quit\n");
+        Assert.Equal(listings, output.Split("Object limit = ").Length - 1);
     }
 
     [Fact]
